Named app sets live only in the current user's registry. There is no way to back a set up, hand it to a colleague, or carry it to another machine or account short of copying registry values by hand. I want to be able to write one set to a file and later load that file back as a saved set.

When the name in the file is already taken, the caller should choose what happens. By default the load should fail, as saving under a taken name does today. The caller can instead replace the existing set, or load the file under a different name.

Right now a set has a single home. SaveToReg serializes the whole RunningAppSet with XmlSerializer into a StringWriter and writes that text as a string value under the AppSets subkey. GetSavedApps and GetAppSetByName do the reverse: they take the string and pass it through CreateSafeReader into a deserializer. RenameAppSet deletes the old value and serializes the object again under the new name. None of these paths deals with anything but the registry, so a set cannot leave the user profile it was made in.

The stored text is already a full, self-contained description of a set. It holds the name, description, creation date, apps, the colour as FontColorData, and the icon as PNG bytes in IconofSetData. A file holding exactly that text is enough to rebuild the set somewhere else. The feature is therefore mostly about sharing one serialization between two destinations. It does not need a new format. I also don't want a second, hand-rolled serializer that could drift from what the registry holds. Exported files have to be readable by the same code that reads registry values, now and after any later change to the class.

For that reason I pull the two serializer snippets out into private helpers. ToXml serializes the instance through a StringWriter and returns the text. FromXml builds the deserializer and reads through CreateSafeReader. SaveToReg, RenameAppSet, GetSavedApps and GetAppSetByName then call these helpers instead of repeating the same lines. The behaviour of those four methods stays as it is. SaveToReg still checks AppSetsRegKey for null before serializing and still writes to a separately opened handle, so I keep the comment about separate handles. RenameAppSet still breaks out of its loop when the key can't be opened. The readers still use the safe reader with DTDs prohibited, as before. Only the export and import paths are new.

ExportToFile is an instance method: the caller already holds the set, usually from GetAppSetByName. It rejects a null or blank path with an ArgumentException and writes ToXml to the file, replacing any file already at that path. One detail matters. XmlSerializer writing into a StringWriter will probably put encoding="utf-16" in the XML declaration, because that is the StringWriter's encoding. If the file were written with the default UTF-8 encoding, the declaration would be wrong for the bytes on disk, and any other XML tool opening the file could reject it. So I write with Encoding.Unicode. That emits a byte order mark and UTF-16 bytes matching the declaration, and it needs System.Text among the imports. File.ReadAllText detects the mark on the way back in. Once the text reaches the StringReader inside CreateSafeReader, the declared encoding no longer matters.

ImportFromFile is static, like the other registry operations except SaveToReg. It takes the path, an Overwrite flag defaulting to false, and an optional AsName defaulting to null. It reads the file and rejects blank content with a plain Exception, which matches how this class reports its own errors. It then parses through FromXml, so a file carrying a DTD throws exactly as a registry value would. If AsName is non-blank, it replaces the name from the file. If the name is still blank after that, the import throws. A nameless set would become an empty registry value name, and RemoveAppSet, Exist and RenameAppSet all call Trim on names, so a null name would break them later.

For clashes I reuse what already exists instead of inventing a new rule. With Overwrite false, the import calls SaveToReg with its default NewOne of true. That runs Exist and throws "The name you trying to use is already exist", the same text and type a caller gets from saving a duplicate today. With Overwrite true, the import first calls RemoveAppSet on the incoming set. That deletes every value whose trimmed, lower-cased name matches, and then SaveToReg finds no clash.

I considered SaveToReg(false) for the overwrite case and rejected it. It skips the check but writes under the exact incoming name. If the registry holds " Work " and the file says "Work", that would leave two values that Exist and GetAppSetByName both treat as the same set. GetAppSetByName would then return whichever comes first in GetValueNames. Removing first keeps the one-set-per-name invariant that the case-insensitive matching assumes. The ordering mirrors RenameAppSet, which also deletes before writing.

One more normalisation happens before saving. If the file has no AppsSet element, XmlSerializer probably leaves the list null, since the parameterless constructor does not create one. GetSavedApps later hands every set's AppsSet to AddRange inside RefreshAppsStatus, and AddRange throws on null. A hand-edited or truncated file could therefore break listing for every set. So a missing list becomes an empty one before the set reaches the registry. Serialized again, that is an empty element, which reads back as an empty list.

After saving, the import calls RefreshAppsStatus on the set and returns it. Sets coming out of GetSavedApps and GetAppSetByName are refreshed in the same way. A Status value frozen in the file from when it was exported shouldn't reach the caller as if it were current. The refresh runs after SaveToReg, so the registry holds what the file said, and the status is recomputed on each read anyway.

Here is a concrete case. The registry holds a set "Work" with description "work". The caller exports it, then calls ImportFromFile(path). Exist("Work") is true, so SaveToReg throws, and the registry keeps the original value untouched. ImportFromFile(path, AsName: "Work copy") instead writes a second value "Work copy" with the same apps, colour and icon. GetAppSetByName(" work copy ") then finds it, since matching trims and lower-cases both sides. ImportFromFile(path, true), after the original's description has been changed to "overwritten", deletes the registry's "Work" and writes the file's copy. GetAppSetByName("Work").Description is then "work" again. Before this work none of these calls exists, and the only route is exporting the registry key by hand.

There are edge cases I accept rather than solve. If AppSetsRegKey cannot be opened, SaveToReg returns silently. In the overwrite path RemoveAppSet would already have returned for the same reason, so nothing is lost. The import still returns the parsed set, and the caller can tell it wasn't stored only by calling Exist. A file that isn't valid XML, or is a different document, surfaces as the serializer's own exception. That matches GetSavedApps, whose documentation says deserialization errors propagate. A missing file throws FileNotFoundException from ReadAllText, which I leave untranslated because it already says what went wrong.

Nothing existing changes signature. SaveToReg, GetSavedApps, GetAppSetByName, Exist, RenameAppSet and RemoveAppSet keep their parameters, results and exception texts. Existing code that saves, lists, renames and removes sets keeps compiling and behaving as it does. The registry format is untouched, because the same serializer produces the same text. I also add a sentence to the header comment so it names the file round trip alongside the registry operations.

A test should export a saved set with a colour and a small icon. It should import it under AsName and then check that Description, CreatedDate, FontColor, icon size and the single app come back. Then it should import without Overwrite and assert Exception, change the original's description, import with Overwrite, and check that the description reverts and that only one value matches the name. It should also check that a whitespace-only file throws, and that a file written by the export starts with a UTF-16 byte order mark. Each test should remove the sets it creates, as the existing tests do.

@@ -5,7 +5,9 @@
  * are mirrored into a text property and PNG bytes so the XmlSerializer can round-trip them. Sets
  * read back have their apps' status refreshed through RunningApp.RefreshAppsStatus before they are
  * returned. A comparer and extension methods treat apps with the same path and documents as
- * duplicates, and flatten sets for refreshing.
+ * duplicates, and flatten sets for refreshing. A set can also be exported to a file as the same
+ * XML text and imported back into the registry, under its own name or another, optionally
+ * replacing a set that already holds that name.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -112,6 +115,67 @@
         }
 
         /// <summary>
+        /// The XML text kept in a registry value and in an exported file; both places share it so a
+        /// set moves between them unchanged.
+        /// </summary>
+        private string ToXml()
+        {
+            using (var sww = new StringWriter())
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(RunningAppSet));
+                serializer.Serialize(sww, this);
+                return sww.ToString();
+            }
+        }
+
+        private static RunningAppSet FromXml(string xml)
+        {
+            XmlSerializer deserializer = new XmlSerializer(typeof(RunningAppSet));
+            return (RunningAppSet)deserializer.Deserialize(CreateSafeReader(xml));
+        }
+
+        /// <summary>
+        /// Writes the set to a file as the same XML that SaveToReg stores, so it can be kept as a
+        /// backup or carried to another user or machine. The text is written as UTF-16 to match the
+        /// encoding named in its XML declaration; an existing file is replaced.
+        /// </summary>
+        public void ExportToFile(string FilePath)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+                throw new ArgumentException("A file path is required", "FilePath");
+            File.WriteAllText(FilePath, ToXml(), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Reads a set written by ExportToFile and saves it to the registry, returning it with its
+        /// apps' status refreshed. AsName, when given, saves it under that name instead of the one in
+        /// the file. A clashing name throws as SaveToReg does, unless Overwrite is true, in which case
+        /// every set matching the name is removed first.
+        /// </summary>
+        public static RunningAppSet ImportFromFile(string FilePath, bool Overwrite = false, string AsName = null)
+        {
+            if (string.IsNullOrWhiteSpace(FilePath))
+                throw new ArgumentException("A file path is required", "FilePath");
+            var xml = File.ReadAllText(FilePath);
+            if (xml.Trim().Length == 0)
+                throw new Exception("The file does not contain an app set");
+            var item = FromXml(xml);
+            if (!string.IsNullOrWhiteSpace(AsName))
+                item.Name = AsName;
+            if (string.IsNullOrWhiteSpace(item.Name))
+                throw new Exception("The app set has no name");
+            // A file without an AppsSet element leaves the list null, which would break
+            // RefreshAppsStatus for every saved set later on.
+            if (item.AppsSet == null)
+                item.AppsSet = new List<RunningApp>();
+            if (Overwrite)
+                RemoveAppSet(item);
+            item.SaveToReg();
+            item.RefreshAppsStatus();
+            return item;
+        }
+
+        /// <summary>
         /// Passing false skips the duplicate-name check, which lets an existing set be overwritten
         /// under its own name.
         /// </summary>
@@ -122,17 +186,10 @@
                 throw new Exception("The name you trying to use is already exist");
             }
 
-            using (var sww = new StringWriter())
-            {
-                // Each mention of AppSetsRegKey opens a separate handle, so the null check and the
-                // SetValue below use different handles.
-                if (AppSetsRegKey == null) return;
-                XmlSerializer serializer = new XmlSerializer(typeof(RunningAppSet));
-                serializer.Serialize(sww, this);
-                var str = sww.ToString();
-
-                AppSetsRegKey.SetValue(Name, str, RegistryValueKind.String);
-            }
+            // Each mention of AppSetsRegKey opens a separate handle, so the null check and the
+            // SetValue below use different handles.
+            if (AppSetsRegKey == null) return;
+            AppSetsRegKey.SetValue(Name, ToXml(), RegistryValueKind.String);
         }
 
         /// <summary>
@@ -149,9 +206,7 @@
                 var xml = regKey.GetValue(Key, null) as string;
                 if (xml != null && xml.Length > 0)
                 {
-                    XmlSerializer deserializer = new XmlSerializer(typeof(RunningAppSet));
-                    var app = (RunningAppSet)deserializer.Deserialize(CreateSafeReader(xml));
-                    resutl.Add(app);
+                    resutl.Add(FromXml(xml));
                 }
 
             }
@@ -203,8 +258,7 @@
                     var xml = regKey.GetValue(Key, null);
                     if (xml != null && xml.ToString().Length > 0)
                     {
-                        XmlSerializer deserializer = new XmlSerializer(typeof(RunningAppSet));
-                        var item = (RunningAppSet)deserializer.Deserialize(CreateSafeReader((string)xml));
+                        var item = FromXml((string)xml);
                         item.RefreshAppsStatus();
                         return item;
                     }
@@ -231,15 +285,8 @@
                     // changed on the caller's object.
                     regKey.DeleteValue(Key);
                     app.Name = NewName;
-                    using (var sww = new StringWriter())
-                    {
-                        if (AppSetsRegKey == null) break;
-                        XmlSerializer serializer = new XmlSerializer(typeof(RunningAppSet));
-                        serializer.Serialize(sww, app);
-                        var str = sww.ToString();
-
-                        AppSetsRegKey.SetValue(NewName, str, RegistryValueKind.String);
-                    }
+                    if (AppSetsRegKey == null) break;
+                    AppSetsRegKey.SetValue(NewName, app.ToXml(), RegistryValueKind.String);
 
 
                 }
